When one of the secondary requests behind the pack view fails (ranks, feuds, outgoing or incoming invitations, quests), the refresh quietly shows that section as empty. The pack panels cannot tell "this pack has no feuds" from "the feuds could not be loaded", so players may act on a list that is merely missing. The service should say, after each refresh, which sections failed and why, so the UI can show a hint instead of a false empty list. A player without a pack should not get warnings about sections that do not apply to them.

Tick first fetches /me/rudel. A 404 there becomes a "not available" snapshot, and any other failure propagates and leaves the old snapshot in place. After that it fetches up to five more pieces: ranks and feuds only when hatRudel is true, and outgoing invitations, incoming invitations and quests in every case. Each of these sits in its own try with an empty catch. The local lists start as [] and revier as "", so a failed request simply leaves its section empty. The final RudelData is built from those values either way, with Loaded set to true.

That is the gap. The snapshot is complete and consistent, but it hides the difference between an empty answer and no answer at all. If /me/rudel/fehden throws, State ends up with an empty feud list and Loaded true, exactly as if the pack had no feuds. The same holds for ranks, both invitation lists and the quest boards. Someone managing the pack could conclude that nobody is invited or that no quests are open when the server just did not respond.

I want the service to publish, next to State, a small list of the sections that failed in the last complete tick, each with the exception's message. Each entry is a nested record holding a section label and the error text, in the same spirit as RechtD and BoteD. It is exposed as a read-only list property. The labels are the German names the panels would show: "Ränge", "Fehden", "Ausgehende Einladungen", "Ankommende Einladungen" and "Quests".

I considered an alternative the code itself suggests: on failure, keep the section from the previous snapshot instead of blanking it. That needs the snapshot's property names for ranks, feuds and so on, which the record defines elsewhere. It would also show stale data without any marker, which is its own kind of lie. Reporting the gap is honest and stays inside this file. I also considered putting the information into RudelData itself. That would keep it atomic with the snapshot, but it changes a type other code constructs, the Empty instance and the "with" expressions included. So I keep it on the service.

Because the list sits outside the snapshot, I have to decide when it changes. Tick collects failures into a local list and assigns the field immediately before assigning _state, both volatile. A reader can therefore catch the new gap list together with the old snapshot for an instant, and I state that in the doc comment. The 404 branch resets the list to empty before publishing its "not available" snapshot, because none of the sections were even attempted. When the main request fails with anything else, both fields stay as they were. I extend the existing comment to say so. ClearState resets both, so a logout leaves no stale warnings behind.

Pack-less players are the one real edge case. hatRudel is false, so ranks and feuds are never requested and cannot fail. The outgoing invitations request still runs against /me/rudel/einladungen, and for a player without a pack that probably fails routinely. Recording it would put a permanent warning on every pack-less player's screen. So that catch records the gap only when hatRudel is true. Incoming invitations and quests do apply to pack-less players, per the existing comment, so their failures are always recorded.

Cancellation stays as it is. The catch blocks keep catching everything, so an OperationCanceledException during a sub-request is still swallowed. It now shows up as a gap with its message, which is harmless, since a cancelled tick is about to be superseded anyway. Letting cancellation escape would change how Tick behaves, and that is not part of this task. The "Fehler verschluckt" comments remain true, since errors are still not thrown.

Some examples. Say the feud request throws and everything else succeeds. Today State's feud list is [], Loaded is true, and nothing else marks the failure. Afterwards State is the same, and Luecken holds one entry with Teil "Fehden" and the exception's message. Now a pack-less player whose outgoing-invitations request fails and whose incoming-invitations request also fails. Today both lists are empty. Afterwards Luecken holds only "Ankommende Einladungen", because the outgoing failure is suppressed when hatRudel is false. A tick where every request succeeds gives an empty Luecken, and so does the 404 case.

Nothing callers use today changes. State, its snapshot contents, Loaded and NichtVerfuegbar all come out exactly as before, and the actions and on-demand loaders are untouched. The new property is purely additive, and the panels can adopt it when they like.

A test should pin four things. A failing /me/rudel/fehden with a pack yields a single "Fehden" gap while State.Loaded is true. A failing /me/rudel/einladungen without a pack yields no gap. A following clean tick empties the list again. The 404 path and ClearState both leave it empty.

@@ -22,6 +22,16 @@
     /// </summary>
     private volatile RudelData _state = RudelData.Empty;
 
+    /// <summary>Ein Teil der Rudelansicht, der beim letzten Tick nicht geladen werden konnte.</summary>
+    public sealed record RudelLuecke(string Teil, string Fehler);
+    /// <summary>
+    /// Sections whose request failed in the last complete tick, each with the exception message.
+    /// Their lists in State are empty because of the failure, not because the server reported none.
+    /// It is assigned just before State, so for a moment it may already describe the next snapshot.
+    /// </summary>
+    public IReadOnlyList<RudelLuecke> Luecken => _luecken;
+    private volatile IReadOnlyList<RudelLuecke> _luecken = [];
+
     /// <summary>
     /// The interval matches the thirty-second refresh named in the summary.
     /// </summary>
@@ -37,8 +47,10 @@
         }
         catch (BfException e) when (e.Status == 404)
         {
-            // Only a 404 is handled here. Any other failure of the main request leaves _state
-            // untouched, so the last snapshot stays visible.
+            // Only a 404 is handled here. Any other failure of the main request leaves _state and
+            // Luecken untouched, so the last snapshot stays visible. A 404 attempts no section, so
+            // no section is reported as missing.
+            _luecken = [];
             _state = RudelData.Empty with { NichtVerfuegbar = true, Loaded = true };
             return;
         }
@@ -90,6 +102,7 @@
         IReadOnlyList<EinladungD> deine = [];
         IReadOnlyList<QuestD> quests = [], eigene = [];
         var revier = "";
+        var luecken = new List<RudelLuecke>();
         // Ranks and feuds are only fetched with a pack. Invitations and quests are fetched either
         // way, because incoming invitations concern players without a pack.
         if (hatRudel)
@@ -103,7 +116,7 @@
                 if (r.TryGetProperty("meinRang", out var m) && m.ValueKind == JsonValueKind.Object)
                     meinRang = JsonSerializer.Deserialize<RudelRang>(m, Opt);
             }
-            catch { }
+            catch (Exception e) { luecken.Add(new RudelLuecke("Ränge", e.Message)); }
 
             // Fehden des Rudels; Fehler verschluckt.
             try
@@ -118,7 +131,7 @@
                     fehden = l;
                 }
             }
-            catch { }
+            catch (Exception e) { luecken.Add(new RudelLuecke("Fehden", e.Message)); }
         }
         // Einladungen: ausgehende und ankommende, jeweils einzeln verschluckt.
         try
@@ -128,13 +141,18 @@
             // from the player's list (incoming).
             deine = Einladungen(ex);
         }
-        catch { }
+        catch (Exception e)
+        {
+            // Without a pack there are no outgoing invitations, so this failure is expected there
+            // and not reported.
+            if (hatRudel) luecken.Add(new RudelLuecke("Ausgehende Einladungen", e.Message));
+        }
         try
         {
             var ew = await Api.Bf<JsonElement>("/me/einladungen", ct: ct).ConfigureAwait(false);
             meine = Einladungen(ew);
         }
-        catch { }
+        catch (Exception e) { luecken.Add(new RudelLuecke("Ankommende Einladungen", e.Message)); }
 
         // Quests: das offene Brett + das des Rudels + das Revier; Fehler verschluckt.
         try
@@ -145,8 +163,9 @@
             // An absent or non-string field leaves revier as an empty string.
             revier = S(q, "imRevierVonName");
         }
-        catch { }
-
+        catch (Exception e) { luecken.Add(new RudelLuecke("Quests", e.Message)); }
+
+        _luecken = luecken;
         _state = new RudelData(name, spezies, klasse, mitglieder, kader, knochen, rueck,
             (long)Math.Max(1, N(d, "punkteJeKnochen")), (long)N(d, "spendeRestWoche"),
             raenge, meinRang, fehden, lage, meine, deine, quests, eigene, revier, !hatRudel, false, true);
@@ -182,7 +201,11 @@
     private static bool B(JsonElement e, string k) =>
         e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.True;
 
-    public override void ClearState() => _state = RudelData.Empty;
+    public override void ClearState()
+    {
+        _luecken = [];
+        _state = RudelData.Empty;
+    }
 
     /// <summary>Für den Rangeditor: alle vom Master vorgesehenen Rechte (Menge + Anzeigenamen).</summary>
     public sealed record RechtD(string Id, string Label);
